The tracking distance calculation always reports kilometres, because the circumference it scales by is a kilometre figure. Nothing in the API says so, and there is no way to ask for another unit. Callers that work in statute miles, or in nautical miles for marine or aviation tracks, have to know the hidden unit and convert it themselves, often with slightly different factors each time. Both the two-point distance and the path total should be available directly in kilometres, statute miles or nautical miles. Existing calls must keep returning kilometres exactly as they do now.

Today `CalculateDistance(GeoPoint, GeoPoint)` finds the central angle with the spherical law of cosines and scales it by `earthCircumfence / (2 * Math.PI)`. That constant is 40041.4549105, which is the Earth's circumference in kilometres. So the result is in kilometres, although the code never says so except through the magnitude of that number. The params overload only sums the two-point results along the path, so it inherits the same unit. A caller who wants miles has to know this and divide on their own side. That is the gap I want to close.

I can see two ways to do it. One is to make the circumference depend on the requested unit, with a different constant per unit. The other is to leave the kilometre computation untouched and convert its result. I prefer the second. The existing constant carries a comment that weighs it against the equatorial and polar figures. Restating it in three units would triple that choice and risk drifting values. Converting afterwards means one well-known factor per unit: 1.609344 km per statute mile and 1.852 km per nautical mile, both exact by definition. The spherical model stays defined in one place.

For the shape of the API, I add a public `DistanceUnit` enum next to the class with `Kilometers`, `Miles` and `NauticalMiles`. I also add two overloads that take it. The two-point form becomes `CalculateDistance(GeoPoint, GeoPoint, DistanceUnit)`. The path form cannot put the unit after a params array, so it takes the unit first: `CalculateDistance(DistanceUnit, params GeoPoint[])`. I deliberately avoid giving the unit an optional default on the two-point overload. With a default, a call like `CalculateDistance(aGeoPoint, coord)`, which the geo service makes today, would still bind to the original method, because C# prefers the candidate that needs no default argument filled in. With a required unit, the existing two-argument call still picks the original method exactly and keeps returning kilometres.

Overload resolution needs a moment's care. Inside the new path overload, `CalculateDistance(locations)` passes a `GeoPoint[]`. The original params method in normal form is the only applicable candidate, because the unit-first overload needs a `DistanceUnit` as its first argument. Inside the new two-point overload, the call with two GeoPoints prefers the non-expanded two-point method over the params method in expanded form, just as the existing loop already relies on. A call with two points and a unit can only match the new three-parameter method. That holds as long as GeoPoint has no implicit conversion from the enum, which is almost certainly so.

The conversion lives in a small private helper, `ConvertFromKilometers`, that switches on the unit. An undefined enum value, for example one produced by casting an arbitrary int, throws `ArgumentOutOfRangeException` naming the `unit` parameter rather than silently returning kilometres. The file already imports `System`, so no new using is needed. I pass the parameter name as a string literal, in keeping with the plain style of the rest of the file.

Here is a worked example. Two points a quarter of a great circle apart, such as (0, 0) and (0, 90), give an angle of π/2. Today that returns about 10010.36, and the plain two-point call still does. With `DistanceUnit.Miles` the new overload returns 10010.36 / 1.609344, about 6220.15. With `DistanceUnit.NauticalMiles` it returns 10010.36 / 1.852, about 5405.16. With `DistanceUnit.Kilometers` it returns the same 10010.36 as the old call. For a path with fewer than two points, the path overload still yields 0 from the unchanged summing loop, and 0 converts to 0 in every unit.

Edge cases are mostly inherited. Identical points still give 0 thanks to the clamping before `Acos`, and the longitude folding across the antimeridian is untouched. Converting the total once is equivalent to converting each leg, because the conversion is a linear scale. The header comment at the top of the file describes the overloads, so I extend it with a sentence. It says that results are in kilometres by default and that the unit-taking overloads convert to statute or nautical miles. I leave the in-method comments alone because they stay accurate.

Tests should pin down four things. The existing two-argument call must return the same kilometre value as before. The Kilometers unit must match it exactly. Miles and NauticalMiles must equal the kilometre value divided by 1.609344 and 1.852 respectively, within a small tolerance. The path overload with a unit must equal the converted sum of its legs and return 0 for an empty or single-point path. A final case should cast an out-of-range integer to `DistanceUnit` and assert that `ArgumentOutOfRangeException` is thrown.

@@ -3,12 +3,23 @@
  * longitude given in degrees. The two-point overload converts both points to radians and uses the
  * spherical law of cosines to find the central angle. It then scales that angle by the fraction of
  * a full circle times a fixed circumference. The params overload adds up the two-point distances
- * along consecutive points of a path.
+ * along consecutive points of a path. Distances come out in kilometres; the overloads that take a
+ * DistanceUnit convert the result to kilometres, statute miles or nautical miles as asked.
  */
 using System;
 
 namespace Jalvanor.SRM3006.ObjectModel.Services.GeoService
 {
+    /// <summary>
+    /// Units in which TrackingHelper can report a distance.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Kilometers,
+        Miles,
+        NauticalMiles
+    }
+
     public class TrackingHelper
     {
 
@@ -47,6 +58,30 @@
         }
 
         /// <summary>
+        /// Same as the two-point overload, but reports the distance in the given unit instead of
+        /// kilometres.
+        /// </summary>
+        public static double CalculateDistance(GeoPoint location1, GeoPoint location2, DistanceUnit unit)
+        {
+            return ConvertFromKilometers(CalculateDistance(location1, location2), unit);
+        }
+
+        private static double ConvertFromKilometers(double kilometers, DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometers:
+                    return kilometers;
+                case DistanceUnit.Miles:
+                    return kilometers / 1.609344;
+                case DistanceUnit.NauticalMiles:
+                    return kilometers / 1.852;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// Adds up the segments between neighbours in order. With fewer than two points the loop
         /// never runs, and the result is 0.
         /// </summary>
@@ -64,5 +99,14 @@
             }
             return distance;
         }
+
+        /// <summary>
+        /// Same as the params overload, but reports the total in the given unit instead of
+        /// kilometres.
+        /// </summary>
+        public static double CalculateDistance(DistanceUnit unit, params GeoPoint[] locations)
+        {
+            return ConvertFromKilometers(CalculateDistance(locations), unit);
+        }
     }
 }
